Make saving and deleting a company asset all-or-nothing. Today a save can report failure after it has already replaced the stored file, and for a moment after a replacement the asset carries the wrong update time. A cancelled or failed save also leaves its half-written working file in the folder. A delete that overlaps a save can finish and then see the asset come back. A failed save should leave the previous asset and its time untouched and clean up after itself; a delete should wait for a running save and leave no remains of that asset.

A save currently writes the bytes to a .tmp sibling, moves that over the target, and only then sets the last-write time on the target. The header says that this time serves as the asset's update time, so it is part of the stored data and not decoration. The move is therefore not the point at which the save is complete: the new content is in place one step before its date is. Both remaining problems, the leftover sibling and the overlap with delete, come from the same looseness about where a save begins and ends.

Take an asset stored with the time 1 March, and a save with new content and an updatedAt of 09:00 while the clock shows 09:05. Under the present lines, a reader that looks between the move and the time call gets 09:05, and 09:00 only afterwards. With the time set on the sibling first, the move brings content and time together, so a reader gets either 1 March or 09:00. A rename within one folder keeps the last-write time, which is what makes this order work.

The failure case is worse than the brief wrong time. On Windows a file time cannot lie before the year 1601, so a default DateTimeOffset, which is in year 1, makes SetLastWriteTimeUtc throw ArgumentOutOfRangeException. Today that happens after the move: the caller sees an exception, yet the old asset is gone and the new bytes carry the time of writing. In the new order the same call throws the same exception while the target still holds its old content and its old time. The move becomes the last step that can fail, so an exception means that nothing was replaced.

I then wrap the write, the time call and the move in an inner try whose catch discards the sibling and rethrows. A token cancelled halfway through the write now leaves the partial .tmp behind until another save of that asset overwrites it. The discard has to be best effort: if the sibling is locked, an IOException from the cleanup must not replace the cancellation or the write error that the caller needs. I swallow only IOException and UnauthorizedAccessException there, and the bare throw keeps the original exception.

Delete needs the same gate. At present it checks and removes the target without waiting, so if a save is still writing its sibling, Delete removes the old file, returns, and the move then puts the asset back. Once Delete takes the permit, it either runs before the save starts its work or waits and removes what that save stored. Delete also discards a leftover sibling, since a process that is killed during a write never reaches the catch, and someone who removes an asset does not expect a copy of it to stay in the folder.

Delete is synchronous and I keep it so, because its signature belongs to what callers use already; an asynchronous version would ripple outward. That means a blocking Wait, which deserves a look, as the WinUI application creates this store and may call it from the interface thread. It does not deadlock: the awaits in the save use ConfigureAwait(false), so the save can finish and release without that thread. The cost is that Delete can block for as long as the running and queued saves take.

I considered a unique sibling name for each save, but the gate already keeps saves through one instance apart, and a fixed name lets the next save or delete pick up an abandoned file. Two instances over the same folder remain uncoordinated, as they are now. The name now has two users, so it moves into one small helper, and both comments that describe the gate and the save have to follow.

Tests should pin down that a save cancelled or failed before the move keeps the earlier bytes and time and leaves no .tmp, that a successful save yields exactly the given updatedAt, and that Delete removes a planted .tmp along with the asset. Delete on a folder that was never created must still return quietly; there File.Delete may raise DirectoryNotFoundException, which is an IOException and so is swallowed by the discard.

@@ -1,8 +1,10 @@
 /*
  * Stores each company asset as one file in a single folder, named by
  * CompanyAssetRules.StorageFileName. An asset counts as saved only when its file exists and is
- * non-empty, and the file's last-write time serves as the asset's update time. Saves take a
- * one-slot semaphore and write a .tmp sibling that is then moved over the target.
+ * non-empty, and the file's last-write time serves as the asset's update time. Saves and deletes
+ * take a one-slot semaphore. A save prepares a .tmp sibling completely, update time included, and
+ * then moves it over the target; a save that fails leaves the target as it was and discards the
+ * sibling.
  */
 using FuneralCRM.Application.Company;
 using FuneralCRM.Domain.Company;
@@ -16,8 +18,8 @@
 {
     private readonly string _directory;
     /// <summary>
-    /// Holds one permit, so saves through this instance run one at a time; SavedAt, PathOf and
-    /// Delete do not take it.
+    /// Holds one permit, so saves and deletes through this instance run one at a time; SavedAt and
+    /// PathOf do not take it.
     /// </summary>
     private readonly SemaphoreSlim _gate;
 
@@ -49,12 +51,20 @@
         {
             Directory.CreateDirectory(_directory);
             var path = PathFor(asset);
-            var temporary = path + ".tmp";
-            await File.WriteAllBytesAsync(temporary, content, cancellationToken).ConfigureAwait(false);
-            File.Move(temporary, path, overwrite: true);
-            // Runs after the move so that SavedAt later reports the caller's updatedAt instead of
-            // the time the bytes were written.
-            File.SetLastWriteTimeUtc(path, updatedAt.UtcDateTime);
+            var temporary = TemporaryFor(path);
+            try
+            {
+                await File.WriteAllBytesAsync(temporary, content, cancellationToken).ConfigureAwait(false);
+                // Runs before the move, which keeps the time, so that the target never shows the
+                // time the bytes were written and a rejected time leaves the target untouched.
+                File.SetLastWriteTimeUtc(temporary, updatedAt.UtcDateTime);
+                File.Move(temporary, path, overwrite: true);
+            }
+            catch
+            {
+                DiscardTemporary(temporary);
+                throw;
+            }
         }
         finally
         {
@@ -64,9 +74,29 @@
 
     public void Delete(CompanyAsset asset)
     {
-        var path = PathFor(asset);
-        if (File.Exists(path)) File.Delete(path);
+        // Waits for a running save, whose move would otherwise bring the asset back.
+        _gate.Wait();
+        try
+        {
+            var path = PathFor(asset);
+            // A process killed during a save can leave its sibling behind.
+            DiscardTemporary(TemporaryFor(path));
+            if (File.Exists(path)) File.Delete(path);
+        }
+        finally
+        {
+            _gate.Release();
+        }
     }
 
     private string PathFor(CompanyAsset asset) => Path.Combine(_directory, CompanyAssetRules.StorageFileName(asset));
+
+    private static string TemporaryFor(string path) => path + ".tmp";
+
+    private static void DiscardTemporary(string temporary)
+    {
+        // Best effort: a failed cleanup must not hide the error that led to it.
+        try { File.Delete(temporary); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+    }
 }
